Renaming a selection set in either list checks the new name against the sets of the current edit object, not the object that owns the set. When the edit object is the SubD, a reference mesh set can be renamed to a name another mesh set already uses, and a free name is refused when only the SubD uses it. The same happens the other way round. Names should be unique within the set's own object. Renaming in a list whose object has gone away should be refused instead of failing.

Both AfterLabelEdit handlers run ValidNewName(e) first, and only then look up the owning object: this.SubDObject for the SubD list and this.MeshObject for the reference mesh list. The new name is then written to the set with the matching NodeNumber on that owner. ValidNewName(string) does not know the owner. It compares the name against Global.GetEditObject()'s sets. That object is the owner only when the list being edited belongs to the edit object itself. When the edit object is an exact VPGASubDObject, the reference mesh list holds the sets of its ReferenceGeometry. When the edit object is a mesh, the SubD list holds the sets of whichever SubD references it. In both cases the uniqueness test runs against the wrong collection.

Take an example where the edit object is the SubD with one set "arm", and its mesh has "selection_0" and "feet". Renaming "feet" to "selection_0" in the mesh list is checked only against "arm", so it passes, and the mesh ends up with two sets named "selection_0". Renaming "feet" to "arm" is refused with CancelEdit, although the mesh has no "arm". With the owner passed in, the first rename is refused and the second is accepted.

I will move the owner lookup above the validity check in each handler and pass that object into the LabelEditEventArgs overload, which forwards it to a string check that takes the owner. The single-argument ValidNewName(string) stays. It now simply delegates with Global.GetEditObject(), so addSelectionSetButton_Click keeps naming new sets exactly as before. That is right there, because new sets are added to the edit object's executive. Resolving the owner inside ValidNewName from some flag or from the selected tab is another option. But the handlers already know their owner, and the tab need not match the list whose label is being edited, so passing it explicitly is simpler and cannot go stale.

One edge case comes with this. If the owning object is null, for example SubDObject returns null because the edit object changed after the lists were last filled, the handlers today pass validation and then dereference editObj.AbsExecutive in the loop. With the owner in hand, the string check returns false for a null owner. The label overload then sets CancelEdit and the handler returns, so the list keeps its old text instead of throwing. A null Label still returns false without cancelling, and an empty name is still refused with CancelEdit. The comparison stays exact and case-sensitive, as the doc comment states, and I will update that comment and the handler comments to say the check is against the owning object.

A test should pin down both directions of the example above. Renaming a mesh set to a name used only by another mesh set is cancelled. Renaming it to a name used only on the SubD is stored. Adding a set through the add button should still produce "selection_N" with N starting at the edit object's set count.

@@ -673,9 +673,12 @@
         /// <param name="e"></param>
         private void subdSelectionList_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
-            // Rejects an unchanged or cancelled edit (null Label), an empty name, or a name
-            // already used on the edit object; the list keeps its old text in each case.
-            if (!ValidNewName(e))
+            AbstractGeomObject editObj = this.SubDObject;
+
+            // Rejects an unchanged or cancelled edit (null Label), an empty name, a missing SubD,
+            // or a name already used on the SubD that owns the set; the list keeps its old text
+            // in each case.
+            if (!ValidNewName(e, editObj))
                 return;
 
             // e.Item is the index of the edited item in this list.
@@ -683,8 +686,6 @@
             string newName = e.Label.ToString();
 
             int targetID = (int)item.Tag;
-
-            AbstractGeomObject editObj = this.SubDObject;
 
             for (int i = 0; i < editObj.AbsExecutive.SelectionSets.GetSize(); i++)
             {
@@ -705,16 +706,16 @@
         /// <param name="e"></param>
         private void refMeshSelectionList_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
-            // Same name checks as the SubD list.
-            if (!ValidNewName(e))
+            AbstractGeomObject editObj = this.MeshObject;
+
+            // Same name checks as the SubD list, made against the mesh that owns the set.
+            if (!ValidNewName(e, editObj))
                 return;
 
             ListViewItem item = refMeshSelectionList.Items[e.Item];
             string newName = e.Label.ToString();
 
             int targetID = (int)item.Tag;
-
-            AbstractGeomObject editObj = this.MeshObject;
 
             for (int i = 0; i < editObj.AbsExecutive.SelectionSets.GetSize(); i++)
             {
@@ -815,14 +816,14 @@
         /// Adds to the string check the LabelEdit rules: a null Label fails without cancelling,
         /// while a rejected name sets CancelEdit so the list view keeps the old text.
         /// </summary>
-        private bool ValidNewName(LabelEditEventArgs e)
+        private bool ValidNewName(LabelEditEventArgs e, AbstractGeomObject owner)
         {
             // Name makes sense?
             if (e.Label == null)
                 return false;
 
             // Valid modifications?
-            bool isValid = ValidNewName(e.Label);
+            bool isValid = ValidNewName(e.Label, owner);
 
             if (!isValid)
             {
@@ -834,22 +835,34 @@
         }
 
         /// <summary>
-        /// A name is accepted only if it is not empty and does not exactly equal, case included,
-        /// the name of any selection set on the current edit object; "Selection_1" and
-        /// "selection_1" both pass against each other.
+        /// Checks a name against the selection sets of the current edit object, which is where
+        /// new sets are added.
         /// </summary>
         private bool ValidNewName(string name)
         {
+            return ValidNewName(name, Global.GetEditObject());
+        }
+
+        /// <summary>
+        /// A name is accepted only if the owner exists, the name is not empty and it does not
+        /// exactly equal, case included, the name of any selection set on the owner;
+        /// "Selection_1" and "selection_1" both pass against each other.
+        /// </summary>
+        private bool ValidNewName(string name, AbstractGeomObject owner)
+        {
             if (name == "")
             {
                 return false;
             }
 
-            AbstractGeomObject editObj = Global.GetEditObject();
-
-            for (int i = 0; i < editObj.AbsExecutive.SelectionSets.GetSize(); i++)
-            {
-                if (editObj.AbsExecutive.SelectionSets[i].Name == name)
+            if (owner == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < owner.AbsExecutive.SelectionSets.GetSize(); i++)
+            {
+                if (owner.AbsExecutive.SelectionSets[i].Name == name)
                 {
                     return false;
                 }
